The signing tests only prove that a signature is internally consistent. The helper that checks a signed file takes the key from the certificate embedded in the signature itself. A signer, or the certificate window, that signed with some other certificate would still pass: a stale one from the profile, or one left over from an earlier load. The tests should confirm that the signature was made with the certificate and key the test supplied. They should also show that the check rejects a signature when it is compared against a different certificate.

Right now `PodpisPoprawny` loads the signed XML and finds the `ds:Signature` element. It then calls `CheckSignature()` with no argument. That overload resolves the verification key from the signature's own KeyInfo, so it answers one question: do the signed content and the signature value agree under the certificate the signer chose to embed? It never asks whether that certificate is the one the test created with `Certyfikat()` and handed to `Signer.PodpiszPlik` or typed into the certificate window.

That gap matters most in the window test. The window is built from a profile, so it could plausibly keep a certificate from somewhere other than the three text boxes the test fills. If `bPodpisz_Click` signed with anything other than what `bWczytajCert_Click` just loaded, the file would still carry a self-consistent signature and the assertion would stay green. The same holds for `Signer`. The assertion pins down "some valid signature", not "the signature we asked for".

The fix belongs in the helper. It should take the path of the expected PEM certificate and verify the signature against that certificate's public key as well. `SignedXml.CheckSignature(X509Certificate2, bool)` with `verifySignatureOnly` set to true does exactly this. It skips chain building, which would fail for a self-signed test certificate anyway, and verifies the signature value with the given key.

I keep the existing argument-less check and require both checks to pass. Embedded-key integrity is still worth asserting, and the new check adds identity on top. I could instead dig the `KeyInfoX509Data` out of KeyInfo and compare raw bytes, but that assumes how the signer lays out KeyInfo. Verifying with the expected public key works whatever form KeyInfo takes.

To build the expected `X509Certificate2`, I read the PEM back with BouncyCastle's `PemReader`, from the same namespace as the `PemWriter` the file already uses for writing. I cast the result to the BouncyCastle `X509Certificate` and pass its `GetEncoded()` DER bytes to the `X509Certificate2` constructor. I write the System type fully qualified, because importing its namespace would make `X509Certificate` ambiguous with the BouncyCastle one already in scope.

A stronger check deserves a test proving it can fail. Otherwise a helper that always returned true would look the same. So `Certyfikat` gets two optional parameters: the seed text and the certificate file name. The defaults stay "podpis-testowy" and "podpis.crt", so every existing call produces the same key and the same files as today. The Signer test then creates a second certificate with seed "inny-podpis" under "obcy.crt". Its key lands beside it as "obcy.key", so nothing collides with the first pair. The test then asserts that the same `.xades` file does not verify against it. The doc comment on `Certyfikat` warns that a random key may be corrupted by Mono's PKCS#12 export on the way through `Signer.LoadCert`. That does not affect the second certificate: it is only read back through BouncyCastle and never reaches the signer. I mend the comment to say so.

Take the `.xades` produced in the Signer test. Under the present helper, `PodpisPoprawny(text)` returns true whichever certificate the signer embedded. Under the new helper, `PodpisPoprawny(text, "…/podpis.crt")` returns true only if the signature verifies under both the embedded key and the podpis.crt key. `PodpisPoprawny(text, "…/obcy.crt")` returns false, because an RSA verify under a different 2048-bit public key fails instead of throwing. In the window test, the same call with `crt` now confirms that the window signed with the certificate typed into `ePlikCert`.

The unsigned-file behaviour is unchanged: a missing `ds:Signature` still makes `LoadXml` throw before any check. Generating one more 2048-bit key pair adds a little time to the Signer test. Creating the foreign certificate after signing also rules out the signer somehow picking it up from the shared folder.

@@ -52,16 +52,17 @@
 
     /// <summary>
     /// A self-signed certificate (PEM) with its PKCS#8 key encrypted under the password, beside it as .key.
-    /// The key is the same on every run: Mono's PKCS#12 export, which Signer.LoadCert goes through, corrupts
-    /// a key with a part shorter than its full length, as about one random key in twenty has.
+    /// The default key is the same on every run: Mono's PKCS#12 export, which Signer.LoadCert goes through, corrupts
+    /// a key with a part shorter than its full length, as about one random key in twenty has. Another seed
+    /// gives another certificate, meant only to be read back as a wrong one, never to reach the signer.
     /// </summary>
-    private string Certyfikat()
+    private string Certyfikat(string ziarno = "podpis-testowy", string plik = "podpis.crt")
     {
         var generator = new RsaKeyPairGenerator();
         // Without auto-seeding, the generator's output depends only on the seed set next, which
         // makes the key pair repeatable.
         var losowe = SecureRandom.GetInstance("SHA256PRNG", false);
-        losowe.SetSeed(System.Text.Encoding.UTF8.GetBytes("podpis-testowy"));
+        losowe.SetSeed(System.Text.Encoding.UTF8.GetBytes(ziarno));
         generator.Init(new Org.BouncyCastle.Crypto.KeyGenerationParameters(losowe, 2048));
         var klucze = generator.GenerateKeyPair();
         var nazwa = new X509Name("CN=Podpis Testowy");
@@ -72,7 +73,7 @@
         certyfikat.SetNotBefore(DateTime.UtcNow.AddDays(-1));
         certyfikat.SetNotAfter(DateTime.UtcNow.AddYears(1));
         certyfikat.SetPublicKey(klucze.Public);
-        var crt = Path.Combine(katalog, "podpis.crt");
+        var crt = Path.Combine(katalog, plik);
         using (var pem = new StreamWriter(crt)) new PemWriter(pem).WriteObject(certyfikat.Generate(new Asn1SignatureFactory("SHA256WITHRSA", klucze.Private)));
         // The key goes beside the certificate with the .key extension, and the tests find it again
         // through Path.ChangeExtension(crt, ".key").
@@ -81,7 +82,11 @@
         return crt;
     }
 
-    private static bool PodpisPoprawny(string xml)
+    /// <summary>
+    /// True when the signature is intact and was made with the key of the certificate in the PEM
+    /// file crt, not merely with whatever certificate the signature itself carries.
+    /// </summary>
+    private static bool PodpisPoprawny(string xml, string crt)
     {
         // PreserveWhitespace keeps the document byte-for-byte, as signed; changed whitespace would
         // change the digest and fail the check.
@@ -91,9 +96,15 @@
         // If there is no ds:Signature element, the index returns null and LoadXml throws, so an
         // unsigned file fails the test rather than returning false.
         podpis.LoadXml((XmlElement)dokument.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-        // With no argument, CheckSignature takes the key from the signature's own KeyInfo, so this
-        // checks integrity against the embedded certificate, not against a chosen one.
-        return podpis.CheckSignature();
+        // The expected certificate is read back from the PEM file that Certyfikat wrote.
+        System.Security.Cryptography.X509Certificates.X509Certificate2 oczekiwany;
+        using (var pem = new StreamReader(crt))
+            oczekiwany = new System.Security.Cryptography.X509Certificates.X509Certificate2(((X509Certificate)new PemReader(pem).ReadObject()).GetEncoded());
+        // With no argument, CheckSignature takes the key from the signature's own KeyInfo, so it
+        // checks integrity against the embedded certificate only, and a signer that embedded some
+        // other certificate would still pass it. The second check, with verifySignatureOnly set,
+        // verifies the same signature against the expected certificate's public key.
+        return podpis.CheckSignature() && podpis.CheckSignature(oczekiwany, true);
     }
 
     private string Plik(string nazwa, string tresc)
@@ -229,7 +240,11 @@
         // The signature goes to a separate file named after the input plus .xades.
         await signer.PodpiszPlik(xml, crt, Path.ChangeExtension(crt, ".key"), Haslo, xml + ".xades");
 
-        Assert.True(PodpisPoprawny(File.ReadAllText(xml + ".xades")));
+        Assert.True(PodpisPoprawny(File.ReadAllText(xml + ".xades"), crt));
+        // A certificate from another seed has another key, so the same signature must not verify
+        // against it; this shows the check really depends on the certificate it is given.
+        var obcy = Certyfikat("inny-podpis", "obcy.crt");
+        Assert.False(PodpisPoprawny(File.ReadAllText(xml + ".xades"), obcy));
     }
 
     [Fact]
@@ -257,7 +272,8 @@
         await Pomoc.Czekaj(() => Pomoc.Pole<TextBox>(okno, "mTresc").Text != "");
         Pomoc.Wywolaj(okno, "bPodpisz_Click", null, EventArgs.Empty);
         await Pomoc.Czekaj(() => Pomoc.Pole<TextBox>(okno, "mTresc").Text.Contains("Signature"));
-        Assert.True(PodpisPoprawny(File.ReadAllText(xml + ".xades")));
+        // The signature must come from the certificate loaded into the window, not from any other.
+        Assert.True(PodpisPoprawny(File.ReadAllText(xml + ".xades"), crt));
         // Signing writes only the .xades file and leaves the chosen invoice untouched.
         Assert.Equal("<Faktura><P_2>FV/2</P_2></Faktura>", File.ReadAllText(xml));
     }
